Downloading an update over a weak network is fragile. One broken connection ends the whole download and everything fetched so far is thrown away, and a server that goes silent mid-file leaves the user waiting with no end. A download that breaks should carry on by itself from where it stopped, after a limited number of short pauses. About a minute of silence should count as a break. If the server cannot continue the same file, start it again from zero. Failing to connect at all must still be reported at once. When the tries run out, or on cancel, the user gets the error as today and no partial file remains.

The download in PobierzAsync is a single attempt. It sends one GET, creates the .part file, and copies the body in 81920-byte chunks until a read returns zero. Nothing between the request and the end of that copy reacts to a failure, so an exception from a read leaves the method. According to the method's own summary, the partial file is then deleted. For a file that the existing comments put at around 30 MB, on a network they admit may be slow, that is a poor deal: the last megabyte costs as much to lose as the first.

There is a second, quieter problem. The client's Timeout is set to LimitCzasuPobierania, thirty minutes, and the summary calls it the limit of the whole download. The request uses ResponseHeadersRead, though, and with that option HttpClient applies its timeout only until the headers arrive. The body reads are governed by the caller's token alone. If the server or a router in between goes silent without closing the connection, the read waits until the user cancels. Any resuming logic has to notice this case too, because no exception ever arrives to trigger it.

A concrete case shows the cost. Take a file of 31457280 bytes whose connection drops after 28311552. Today the user has seen 90% and "27 z 30 MB", the read throws an IOException, and the next attempt begins at byte zero, so 57 MB travel for a 30 MB file. With the new behaviour the status says the connection broke and is being resumed (1 z 5), two seconds pass, and a request asks for the range starting at 28311552. A 206 answer delivers the remaining 3145728 bytes, which are appended.

I keep the resuming inside one call. The alternative is to leave the .part file on disk and pick it up in a later session. That would overturn the promise that a failed or cancelled download leaves no partial file, and it would need the server's version marker stored next to the file. Inside one call the state is just three values in memory: the bytes written, the total length and the condition for continuing. The signature and the cleanup can stay as they are.

Continuing from an offset is only sound if the server still has the same file. I therefore remember a validator from each full response, a strong ETag if there is one and Last-Modified otherwise, and send it as If-Range. A weak ETag is not permitted in that header, so I skip it. If the file has changed, or the server ignores ranges, the answer is an ordinary 200 with the whole content. In that case the counter returns to zero and the file is created afresh. Without any validator I do not ask for a range at all and simply start over.

Two answers need care because they are neither a continuation nor a whole file. One is 416. It can arise when a response without a declared length breaks after its last byte, so the requested offset equals the file size. The other is a 206 whose Content-Range starts somewhere other than the requested byte. Appending that would spoil the file. In both cases I drop the validator and report the attempt as broken, so the next attempt asks for the whole file. This uses up one try, which keeps the loop bounded.

The hard part is deciding which exceptions count as a break. A dropped connection surfaces as IOException from the read, but a full disk surfaces as IOException from the write, and reconnecting after a full disk is pointless. So I catch only around the read, and return the cause as a value instead of throwing it. Failures from writing, or from the flush when the file stream closes, travel straight out as they do now. That separation is why the single-connection step returns an Exception or null instead of a bool.

The very first request must behave as before. If the address is wrong, the server refuses, or it answers 404, the user should hear at once and not after half a minute of pauses. Errors from sending are therefore absorbed only from the second attempt on. Even then I absorb only a timeout, a HttpRequestException without a status code, or one with a status of 500 or more. A 404 or 403 during resuming ends the download immediately, because waiting is unlikely to cure it.

For silence I use a linked token source that cancels after sixty seconds, created for each read, and turn its cancellation into a TimeoutException only when the caller's own token has not been cancelled. A user's cancel keeps surfacing as OperationCanceledException, and the pause between attempts observes the same token. The same limit covers waiting for headers on a repeated request. The first request keeps its thirty minutes, since a slow first answer works today and should go on working. I also correct the summary of that thirty-minute value, which claims more than it does.

The number of tries is fixed at five reconnects per download, with pauses of 2, 4, 6, 8 and 10 seconds, so at most thirty seconds are spent purely waiting. I considered resetting the counter whenever new data arrives. With a server that supports no ranges, each restart brings some data, so a reset could loop for ever. A plain total is easier to reason about. When it is used up, I rethrow the last cause through ExceptionDispatchInfo, so the caller gets the real network exception with its own stack and not a wrapper it has never met.

Progress keeps its texts and its rule of reporting only when the whole percent changes. The last reported percent lives per connection, starting from -1, so after a resume the same percent may be reported once more. That is deliberate: it replaces the status about the broken connection with the download figure as soon as data flows. After a restart from zero the percent goes backwards, for example from 90 to 0, which is honest. The callback in the view model probably just sets a progress bar, but whether it tolerates a falling value still has to be checked.

Appending relies on the file length matching the counter. The counter grows only after a chunk has been written, and the file stream closes, and so flushes, before the step hands back its result. Opening with FileMode.Append then starts exactly at that byte. The checksum is still computed over the complete .part file afterwards, so a file stitched together from several connections has to match the published sum just like one fetched in one go.

On the caller's side nothing has to change. The program calls PobierzAsync with the same four arguments, and the existing tests pass null for the status or for both callbacks, which the null-conditional calls still allow. What callers can notice is one new status text, a later error after a break, and an end to endless waiting. One more log entry is written for each break.

Tests should use a small local server that closes the connection partway. One should pin that the second request carries the right range and condition and that the final file is byte-for-byte complete. Others should cover a server answering 200 to the range request, a mismatched 206, a 404 on the first request failing without a second one, and cancellation during a pause leaving no .part file. The sixty-second silence is too slow for an ordinary test, so I would check it by hand.

@@ -3,7 +3,8 @@
  * program closes. SprawdzAsync applies the portable-mode, user-setting, session-refusal and
  * four-hour gates and reads the flat JSON with a simple key scanner. It returns an
  * InfoOAktualizacji only for a strictly newer three-part version that has a download URL.
- * PobierzAsync takes that object, streams the file to a .part name, checks its SHA-256 against the
+ * PobierzAsync takes that object, streams the file to a .part name (a broken connection is resumed
+ * from the last written byte, a limited number of times), checks its SHA-256 against the
  * metadata and its Authenticode signer, then renames it; UruchomInstalator launches the result
  * after a delay. Check times and the skipped version live in application settings, while the
  * refusal flag is a static shared by all instances.
@@ -12,8 +13,11 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -35,8 +39,17 @@
         /// <summary>Limit czasu pobrania metadanych (version.json jest niewielki).</summary>
         private static readonly TimeSpan LimitCzasuMetadanych = TimeSpan.FromSeconds(10);
 
-        /// <summary>Limit całego pobrania (plik ~30 MB; sieć może być wolna).</summary>
+        /// <summary>Limit oczekiwania na pierwszą odpowiedź serwera z plikiem; nie obejmuje przesyłania treści.</summary>
         private static readonly TimeSpan LimitCzasuPobierania = TimeSpan.FromMinutes(30);
+
+        /// <summary>Najdłuższa cisza serwera w trakcie pobierania; po niej połączenie uznajemy za zerwane.</summary>
+        private static readonly TimeSpan LimitCiszy = TimeSpan.FromSeconds(60);
+
+        /// <summary>Ile razy w ramach jednego pobrania łączymy się ponownie po zerwaniu.</summary>
+        private const int LimitWznowien = 5;
+
+        /// <summary>Przerwa przed pierwszym wznowieniem; każda kolejna jest o tyle samo dłuższa.</summary>
+        private static readonly TimeSpan PrzerwaPrzedWznowieniem = TimeSpan.FromSeconds(2);
 
         /// <summary>Minimalny odstęp między automatycznymi kontrolami (4 godziny).</summary>
         public static readonly TimeSpan OdstepSprawdzania = TimeSpan.FromHours(4);
@@ -75,6 +88,19 @@
                 string zUstawien = Settings.Default.AktualizacjaUrl;
                 return string.IsNullOrWhiteSpace(zUstawien) ? UrlWersjiProdukcyjny : zUstawien.Trim();
             }
+        }
+
+        /// <summary>Stan jednego pobrania, wspólny dla kolejnych połączeń.</summary>
+        private sealed class StanPobierania
+        {
+            /// <summary>Liczba bajtów zapisanych już w pliku częściowym.</summary>
+            public long Pobrano;
+
+            /// <summary>Rozmiar całego pliku, jeśli serwer go podał.</summary>
+            public long? Razem;
+
+            /// <summary>Warunek If-Range; null oznacza, że można tylko zacząć od początku.</summary>
+            public RangeConditionHeaderValue? Warunek;
         }
 
         public UpdateService(Action<string>? log = null)
@@ -229,7 +255,8 @@
         /// <summary>
         /// Pobiera instalator do katalogu danych użytkownika, weryfikuje SHA256 i podpis Authenticode.
         /// Plik odkładany pod unikalną nazwą, gdy poprzedni wciąż jest zablokowany.
-        /// Przy błędzie plik częściowy jest usuwany. Zwraca ścieżkę pliku gotowego do uruchomienia.
+        /// Zerwane połączenie jest wznawiane w ramach tego samego wywołania; przy ostatecznym błędzie
+        /// lub anulowaniu plik częściowy jest usuwany. Zwraca ścieżkę pliku gotowego do uruchomienia.
         /// </summary>
         public async Task<string> PobierzAsync(InfoOAktualizacji info, Action<int>? postep, Action<string>? status, CancellationToken anulowanie)
         {
@@ -278,48 +305,7 @@
                     http.Timeout = LimitCzasuPobierania;
                     http.DefaultRequestHeaders.Add("User-Agent", "FakturaVAT2027");
 
-                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                    // in 80 KB chunks instead of being buffered in memory. Both the 30-minute
-                    // timeout and the cancellation token apply.
-                    using (HttpResponseMessage odpowiedz = await http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, anulowanie).ConfigureAwait(false))
-                    {
-                        odpowiedz.EnsureSuccessStatusCode();
-
-                        long? razem = odpowiedz.Content.Headers.ContentLength;
-
-                        using (Stream zrodlo = await odpowiedz.Content.ReadAsStreamAsync(anulowanie).ConfigureAwait(false))
-                        using (FileStream cel = new FileStream(plikTymczasowy, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
-                        {
-                            byte[] bufor = new byte[81920];
-                            long pobrano = 0;
-                            int ostatniProcent = -1;
-                            int ile;
-                            while ((ile = await zrodlo.ReadAsync(bufor, 0, bufor.Length, anulowanie).ConfigureAwait(false)) > 0)
-                            {
-                                await cel.WriteAsync(bufor, 0, ile, anulowanie).ConfigureAwait(false);
-                                pobrano += ile;
-
-                                // Progress is reported only when Content-Length is positive and
-                                // only when the integer percent changes. For example, 15,728,640
-                                // of 31,457,280 bytes gives 50% and "15 z 30 MB". Without a
-                                // length, only the MB count is shown.
-                                if (razem.HasValue && razem.Value > 0)
-                                {
-                                    int procent = (int)((pobrano * 100) / razem.Value);
-                                    if (procent != ostatniProcent)
-                                    {
-                                        ostatniProcent = procent;
-                                        postep?.Invoke(procent);
-                                        status?.Invoke("Pobieranie aktualizacji... " + procent + "% (" + (pobrano / (1024 * 1024)) + " z " + (razem.Value / (1024 * 1024)) + " MB)");
-                                    }
-                                }
-                                else
-                                {
-                                    status?.Invoke("Pobieranie aktualizacji... " + (pobrano / (1024 * 1024)) + " MB");
-                                }
-                            }
-                        }
-                    }
+                    await PobierzZWznawianiemAsync(http, info.Url, plikTymczasowy, postep, status, anulowanie).ConfigureAwait(false);
                 }
 
                 // === Weryfikacja integralności (SHA256 z metadanych) ===
@@ -357,6 +343,118 @@
                 // is removed before the exception propagates.
                 TrySkasuj(plikTymczasowy);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Pobiera plik, a po zerwaniu połączenia łączy się ponownie (najwyżej LimitWznowien razy).
+        /// Po wyczerpaniu prób rzuca wyjątek ostatniego zerwania.
+        /// </summary>
+        private async Task PobierzZWznawianiemAsync(HttpClient http, string? url, string plik, Action<int>? postep, Action<string>? status, CancellationToken anulowanie)
+        {
+            StanPobierania stan = new StanPobierania();
+
+            for (int proba = 0; ; proba++)
+            {
+                Exception? przerwanie;
+                try
+                {
+                    przerwanie = await PobierzCzescAsync(http, url, plik, stan, proba > 0, postep, status, anulowanie).ConfigureAwait(false);
+                }
+                // A failure of the very first request is reported at once; only later requests,
+                // sent after a broken transfer, may fail and be repeated.
+                catch (Exception ex) when (proba > 0 && CzyChwilowyBladSieci(ex))
+                {
+                    przerwanie = ex;
+                }
+
+                if (przerwanie == null)
+                {
+                    return;
+                }
+
+                Loguj("Aktualizacja: polaczenie przerwane po " + stan.Pobrano + " B - " + przerwanie.Message);
+                if (proba >= LimitWznowien)
+                {
+                    ExceptionDispatchInfo.Throw(przerwanie);
+                }
+
+                status?.Invoke("Połączenie przerwane. Wznawianie pobierania (" + (proba + 1) + " z " + LimitWznowien + ")...");
+                await Task.Delay(PrzerwaPrzedWznowieniem * (proba + 1), anulowanie).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Jedno połączenie z serwerem. Zwraca null, gdy plik jest kompletny, albo przyczynę zerwania
+        /// przesyłania. Błędy zapisu na dysk są rzucane, bo ponowne połączenie ich nie naprawi.
+        /// </summary>
+        private static async Task<Exception?> PobierzCzescAsync(HttpClient http, string? url, string plik, StanPobierania stan, bool ponownie, Action<int>? postep, Action<string>? status, CancellationToken anulowanie)
+        {
+            using (HttpRequestMessage zadanie = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                // If-Range makes the server send the whole file again when it has changed since
+                // the first part was written.
+                bool zakres = stan.Pobrano > 0 && stan.Warunek != null;
+                if (zakres)
+                {
+                    zadanie.Headers.Range = new RangeHeaderValue(stan.Pobrano, null);
+                    zadanie.Headers.IfRange = stan.Warunek;
+                }
+
+                // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
+                // 80 KB chunks instead of being buffered in memory. The HttpClient timeout ends
+                // with the headers; the body reads below have their own limit.
+                using (HttpResponseMessage odpowiedz = ponownie
+                    ? await ZLimitemCiszyAsync(token => http.SendAsync(zadanie, HttpCompletionOption.ResponseHeadersRead, token), anulowanie).ConfigureAwait(false)
+                    : await http.SendAsync(zadanie, HttpCompletionOption.ResponseHeadersRead, anulowanie).ConfigureAwait(false))
+                {
+                    // The requested part is not available or a different one came back: the next
+                    // connection asks for the whole file.
+                    if (zakres && (odpowiedz.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (odpowiedz.StatusCode == HttpStatusCode.PartialContent && odpowiedz.Content.Headers.ContentRange?.From != stan.Pobrano)))
+                    {
+                        stan.Warunek = null;
+                        return new IOException("Serwer nie zwrócił żądanego fragmentu pliku.");
+                    }
+                    odpowiedz.EnsureSuccessStatusCode();
+
+                    bool dopisywanie = zakres && odpowiedz.StatusCode == HttpStatusCode.PartialContent;
+                    if (!dopisywanie)
+                    {
+                        stan.Pobrano = 0;
+                        stan.Razem = odpowiedz.Content.Headers.ContentLength;
+                        stan.Warunek = UstalWarunek(odpowiedz);
+                    }
+
+                    using (Stream zrodlo = await odpowiedz.Content.ReadAsStreamAsync(anulowanie).ConfigureAwait(false))
+                    using (FileStream cel = new FileStream(plik, dopisywanie ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                    {
+                        byte[] bufor = new byte[81920];
+                        int ostatniProcent = -1;
+                        while (true)
+                        {
+                            int ile;
+                            // Only the read is guarded: an IOException from the write below means
+                            // a disk problem, not a broken connection.
+                            try
+                            {
+                                ile = await ZLimitemCiszyAsync(token => zrodlo.ReadAsync(bufor, 0, bufor.Length, token), anulowanie).ConfigureAwait(false);
+                            }
+                            catch (Exception ex) when ((ex is IOException || ex is TimeoutException) && !anulowanie.IsCancellationRequested)
+                            {
+                                return ex;
+                            }
+                            if (ile == 0)
+                            {
+                                return null;
+                            }
+
+                            await cel.WriteAsync(bufor, 0, ile, anulowanie).ConfigureAwait(false);
+                            stan.Pobrano += ile;
+                            ostatniProcent = ZglosPostep(stan, ostatniProcent, postep, status);
+                        }
+                    }
+                }
             }
         }
 
@@ -428,6 +526,34 @@
             }
         }
 
+        /// <summary>Wykonuje operację sieciową; cisza dłuższa niż LimitCiszy kończy się TimeoutException.</summary>
+        private static async Task<T> ZLimitemCiszyAsync<T>(Func<CancellationToken, Task<T>> operacja, CancellationToken anulowanie)
+        {
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(anulowanie))
+            {
+                limit.CancelAfter(LimitCiszy);
+                try
+                {
+                    return await operacja(limit.Token).ConfigureAwait(false);
+                }
+                // Cancellation requested by the caller is not translated.
+                catch (OperationCanceledException ex) when (!anulowanie.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Serwer nie przesłał danych przez " + (int)LimitCiszy.TotalSeconds + " s.", ex);
+                }
+            }
+        }
+
+        /// <summary>Czy po tym błędzie ponownego połączenia warto próbować dalej (brak sieci, cisza, błąd 5xx).</summary>
+        private static bool CzyChwilowyBladSieci(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return true;
+            }
+            return ex is HttpRequestException blad && (blad.StatusCode == null || (int)blad.StatusCode.Value >= 500);
+        }
+
         private static string SufiksArchitektury()
         {
             try
@@ -520,6 +646,19 @@
             return json.Substring(start + 1, koniec - start - 1);
         }
 
+        /// <summary>Warunek wznowienia: silny ETag, w razie braku data modyfikacji; null, gdy serwer nie podał żadnego.</summary>
+        private static RangeConditionHeaderValue? UstalWarunek(HttpResponseMessage odpowiedz)
+        {
+            // A weak ETag is not allowed in If-Range.
+            EntityTagHeaderValue? etag = odpowiedz.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(etag);
+            }
+            DateTimeOffset? zmieniono = odpowiedz.Content.Headers.LastModified;
+            return zmieniono.HasValue ? new RangeConditionHeaderValue(zmieniono.Value) : null;
+        }
+
         private static string ObliczSha256(string sciezka)
         {
             using (SHA256 sha = SHA256.Create())
@@ -589,6 +728,28 @@
             }
         }
 
+        /// <summary>Zgłasza postęp pobierania i zwraca ostatnio zgłoszony procent.</summary>
+        private static int ZglosPostep(StanPobierania stan, int ostatniProcent, Action<int>? postep, Action<string>? status)
+        {
+            // Progress is reported only when Content-Length is positive and only when the integer
+            // percent changes. For example, 15,728,640 of 31,457,280 bytes gives 50% and
+            // "15 z 30 MB". Without a length, only the MB count is shown.
+            long pobraneMb = stan.Pobrano / (1024 * 1024);
+            if (!stan.Razem.HasValue || stan.Razem.Value <= 0)
+            {
+                status?.Invoke("Pobieranie aktualizacji... " + pobraneMb + " MB");
+                return ostatniProcent;
+            }
+
+            int procent = (int)((stan.Pobrano * 100) / stan.Razem.Value);
+            if (procent != ostatniProcent)
+            {
+                postep?.Invoke(procent);
+                status?.Invoke("Pobieranie aktualizacji... " + procent + "% (" + pobraneMb + " z " + (stan.Razem.Value / (1024 * 1024)) + " MB)");
+            }
+            return procent;
+        }
+
         private void Loguj(string tekst)
         {
             try
